The bill tab of the engineering-bill section shows a loading overlay while its data loads, but the text tab shows nothing while its document opens. The window can therefore look frozen with no explanation. Please make the text tab show the same loading overlay while it opens. On both tabs, the overlay should also go away when opening fails. Today a failed bill load leaves it on the screen, so the section looks as if it were still loading. Errors should still surface as they do now, and successful bill loading should behave as before.

The two tab handlers treat waiting differently. btnEngineeringBill_Click sets pnlLoading.Visible and asynchSaveData.Visible to true and calls panelExBody.Refresh() before it switches to the bill tab. After FrmBillHBInstance.LoadData returns, it sets pnlLoading.Visible back to false. btnEngineeringBillText_Click starts directly with DisplaySetting(EngineeringBillTagType.Text) and ends by calling RefreshData on the editor with the chapter name, with no overlay around either step. Opening a document in an embedded editor probably takes noticeable time, and it runs on the UI thread, so the user gets no sign that work is under way.

The bill handler has a second gap that matters as soon as the overlay is reused. The assignment that hides pnlLoading is an ordinary statement after LoadData. If LoadData throws, control leaves the handler before reaching it, and the overlay stays visible although nothing is loading any more. Copying those statements into the text handler would give the text tab the same fault, so the overlay needs a guaranteed end before a second tab depends on it.

I want one method that owns the whole life of the overlay. OpenWithLoading takes a MethodInvoker, shows the panel and the loader, repaints panelExBody, runs the delegate inside a try block and hides the panel in the finally block. Each handler passes it a private method that opens its tab. MethodInvoker comes from System.Windows.Forms, which a form already depends on, so no new import is needed.

The alternative is a pair of show and hide methods, with a try and finally in each handler. It would work, but each handler would then have to remember the pairing, and forgetting it is exactly the weakness of the bill handler today. With the delegate, a caller cannot show the overlay without also hiding it. The cost is that the body of each handler moves into its own method, OpenEngineeringBillText and OpenEngineeringBill. I accept that, because the click handlers then read as a short sequence of opening the tab and recording the result.

The repaint has to stay where it is relative to the work. Setting Visible only schedules painting, and the UI thread is about to be busy, so panelExBody.Refresh() must run before the delegate starts. OpenWithLoading keeps the order that the bill handler uses now: pnlLoading, then asynchSaveData, then Refresh. DisplaySetting still runs after the overlay is drawn on the bill tab, and the text tab now follows the same order.

For a successful click on the text tab with pnlLoading.Visible at false, the present handler leaves it at false throughout. With the new code it becomes true before DisplaySetting runs, stays true while the editor is prepared and refreshed, and returns to false before LastTagType becomes EngineeringBillTagType.Text. The final state is the same in both cases, and only the time in between looks different to the user.

Now take a bill click where LoadData throws an InvalidOperationException. Under the present lines pnlLoading.Visible is true when the exception leaves the handler, and nothing in the handler resets it. Under the new lines the finally block sets it to false and the same exception continues to the caller. I deliberately add no catch: the handler does not report load failures itself today, and swallowing one here would hide it from whatever handles it further up.

The bookkeeping after a load must keep its meaning. LastTagType is assigned only after a tab has opened, because the next bill click uses it to decide whether to call BeforeLeave. Both assignments therefore stay in the click handlers, after the call to OpenWithLoading. If opening throws, they are skipped, just as they are now. The same holds for setting IsShowBILL to true, which still happens only after a successful bill load and still comes after the overlay is hidden.

The early exit in the bill handler also needs to survive. When the editor's BeforeLeave fails, the handler shows the message and returns before any overlay appears. OpenWithLoading is called only after that block, so a refused switch still shows no loader. I would not move the BeforeLeave step under the overlay, since a message box on top of a loading panel would suggest that the bill is being loaded when it is not.

Nothing changes for callers. ChapterFactory creates this form through its constructor with the application's main form and a navigation control, and that constructor is not involved. Both click handlers remain public with the same parameters, so the designer's event wiring and any direct calls keep compiling. The new methods are private. The description at the top of the class should mention the shared overlay, because a future third tab ought to open through the same method.

One thing still has to be checked by running the form: whether the overlay is drawn above the editor when the text tab is clicked while the editor is already embedded. It probably sits beside the content panel inside panelExBody, since that is the control being refreshed, but native editor windows can paint in unexpected ways. Hiding the overlay afterwards does not depend on that, so the worst case is a loader that is partly covered for a moment.

A test should pin down both outcomes on both tabs. On success, pnlLoading must be visible while the tab's form loads and hidden afterwards, with LastTagType equal to the clicked tab. On failure, the exception must reach the caller, pnlLoading must be hidden, and LastTagType must keep its earlier value; for the bill tab, the IsShowBILL assignment must not run either. A separate case should make BeforeLeave throw and confirm that the overlay never becomes visible. These forms depend on the main frame and the editor, so checking by hand with a forced exception is probably the practical route.

@@ -5,7 +5,8 @@
  * the frame object, so they are reused across switches. DisplaySetting records the selected tab
  * and restyles both tab rows, and RefreshData reopens whichever tab was recorded. LastTagType
  * tracks the tab actually shown, so the editor's BeforeLeave runs only when moving off the text
- * tab.
+ * tab. Both tabs open through OpenWithLoading, which shows the loading overlay while the embedded
+ * form loads and hides it again even when loading fails.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,18 @@
         /// </summary>
         public void btnEngineeringBillText_Click(object sender, EventArgs e)
         {
+            OpenWithLoading(OpenEngineeringBillText);
+
+            // Recorded only after the editor is shown, so the next bill click knows to call
+            // BeforeLeave.
+            LastTagType = EngineeringBillTagType.Text;
+        }
+
+        /// <summary>
+        /// 打开工程量清单文本
+        /// </summary>
+        private void OpenEngineeringBillText()
+        {
             DisplaySetting(EngineeringBillTagType.Text);
 
             // The editor is created once and kept on the frame, so its state survives switching
@@ -107,10 +120,6 @@
             FrmMainControl.Manager.EmbedControl(_frmFrame.FrmEditInstance, pnlExContent);
 
             _frmFrame.FrmEditInstance.RefreshData(_navigationControl.ChapterInfo.Name);
-
-            // Recorded only after the editor is shown, so the next bill click knows to call
-            // BeforeLeave.
-            LastTagType = EngineeringBillTagType.Text;
         }
 
         /// <summary>
@@ -137,13 +146,20 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            #region 显示菊花
-            pnlLoading.Visible = true;
-            asynchSaveData.Visible = true;
-            // Refresh repaints at once, so the loading overlay is drawn before LoadData occupies
-            // the UI thread.
-            panelExBody.Refresh();
-            #endregion
+
+            OpenWithLoading(OpenEngineeringBill);
+
+            // Sets IsShowBILL on the object returned by CreateProjectBasicInfo each time this tab
+            // finishes loading.
+            Factory.Manager.CreateProjectBasicInfo().IsShowBILL = true;
+            LastTagType = EngineeringBillTagType.Bill;
+        }
+
+        /// <summary>
+        /// 打开工程量清单
+        /// </summary>
+        private void OpenEngineeringBill()
+        {
             DisplaySetting(EngineeringBillTagType.Bill);
             // Like the editor, the bill form is built once with the edit path and tender name and
             // then reused.
@@ -153,15 +169,6 @@
             }
             FrmMainControl.Manager.EmbedControl(_frmFrame.FrmBillHBInstance, pnlExContent);
             _frmFrame.FrmBillHBInstance.LoadData(FrmMainControl.Manager.DataItemList);
-
-            #region 隐藏菊花
-            pnlLoading.Visible = false;
-            #endregion
-            // Sets IsShowBILL on the object returned by CreateProjectBasicInfo each time this tab
-            // finishes loading.
-            Factory.Manager.CreateProjectBasicInfo().IsShowBILL = true;
-            LastTagType = EngineeringBillTagType.Bill;
-
         }
 
         #endregion
@@ -197,6 +204,36 @@
             Win32.AnimateWindow(pnlExContent.Handle, 400, 393232); 
             #endregion
             pnlExContent.Visible = true;
+        }
+        #endregion
+
+        #region 显示加载动画
+        /// <summary>
+        /// 打开标签页期间显示加载动画
+        /// </summary>
+        /// <param name="openTab">打开标签页的方法</param>
+        private void OpenWithLoading(MethodInvoker openTab)
+        {
+            #region 显示菊花
+            pnlLoading.Visible = true;
+            asynchSaveData.Visible = true;
+            // Refresh repaints at once, so the loading overlay is drawn before openTab occupies
+            // the UI thread.
+            panelExBody.Refresh();
+            #endregion
+
+            try
+            {
+                openTab();
+            }
+            finally
+            {
+                // Runs on failure too, so an exception from openTab reaches the caller without
+                // leaving the overlay on the screen.
+                #region 隐藏菊花
+                pnlLoading.Visible = false;
+                #endregion
+            }
         }
         #endregion
 
